A range domain can fail or mislead when its inputs are legitimate but not shaped as it expects. Checking a number whose numeric type differs from the bounds, such as an int against short bounds, throws instead of answering, and so does building a domain from two numeric types. A domain read from a DTO with both bounds reversed rejects every value.

Numbers should be judged by amount, without rounding fractions into integer ranges, and Float fields judged at their own precision. Reversed DTO bounds should be put in order, unless one is missing. Other mismatched types should keep throwing.

The job of this class is to answer one question, whether a value is inside the range, and today the answer depends on things that have nothing to do with the range. IsWithinRange hands the value straight to Min.CompareTo and Max.CompareTo. The framework's numeric types implement that comparison strictly: a boxed short only accepts another boxed short and throws ArgumentException for anything else, even an int holding the same amount.

The comment in the method admits this by saying the value must be comparable with the stored bound type. That is a heavy demand on a caller that only holds an IComparable. The property field code, for instance, passes `value as IComparable`, which says nothing about which numeric type is inside. Whether that type always matches the bounds still has to be checked there, but the domain is the better place to absorb the difference, because it knows its own bounds.

Take a domain with Min 1 and Max 10 stored as short, and the int value 5. Under the present lines, Min.CompareTo(5) throws before any answer is produced. I want it to return true, and the int value 11 to return false. Both are plain questions with obvious answers, and neither should need the caller to cast first.

The tempting fix is to convert the value to the type of the bound and keep the comparison as it is. That is wrong for integer ranges. Convert rounds, so the double 10.4 becomes 10 and slips under a maximum of 10. Conversion can also overflow when the value is large, turning an out of range number into a different exception. So for mixed types I widen both sides to double instead: 10.4 stays 10.4, compares above 10, and is rejected.

Float bounds need the opposite treatment. If a bound of 0.1 is held as a float and I widen it, it becomes roughly 0.1000000015, and the double 0.1 then looks smaller than the minimum. A user typing exactly the lower limit would be refused. For a float bound I therefore bring the value down to single precision, where both are the same number and the inclusive test passes. The price is that a double a hair above the maximum is accepted when it rounds to that maximum, which is right if the field keeps single precision anyway.

When the two types already match I keep calling the bound's own CompareTo. That preserves today's results for every comparison that works now, and it also keeps long against long and decimal against decimal exact rather than sending them through double. A decimal value against an integer bound does go through double, so a difference far beyond fifteen digits is lost; I accept that for a range check. NaN needs no special case, because CompareTo sorts it below every number and so it fails the minimum.

Anything that is not a pair of numbers also stays with the bound's CompareTo. A DateTime bound still works with a DateTime value and still throws for a string. I considered returning false for such pairs, but a false answer would tell the user that a value is out of range when the real fault is that the wrong kind of value was passed. I also list the numeric types explicitly rather than going by type code, because an enum reports the type code of its underlying integer and would quietly start counting as a number.

The second half of the problem is the order of the bounds. The constructor that takes min and max puts them in order, and its comment gives (10, 2) becoming Min 2 and Max 10. The DTO constructor is documented as converting the bounds but not reordering them. An Integer DTO with 10 and 2 therefore keeps Min 10 and Max 2, and for the value 5 the test Min.CompareTo(5) <= 0 is already false. No value can satisfy both halves, so the domain silently rejects everything. With the bounds swapped after conversion, 5 is accepted, and so are 2 and 10.

Swapping has one trap. Convert turns a null object into a default: Convert.ToDateTime gives DateTime.MinValue, and the numeric counterparts give 0. A DTO with a minimum of 5 and no maximum ends up as 5 and 0, and a blind swap would make that a range from 0 to 5, accepting 3 although it is below the only limit supplied. So I reorder only when the DTO carries both bounds and leave a half-filled one exactly as it is. What a missing bound ought to mean is a separate decision. Text fields leave Min and Max null, so the swap has to skip them as well.

The min and max constructor has the same strictness in its own ordering test: an int 0 with a double 9.5 throws there. Using the same comparison fixes that, and the strict less-than stays, so equal bounds still go through the same branch. I do not convert the arguments to the field type, because callers unbox Min and Max with casts and the stored types should not shift under them. For DTO domains the types also remain those of the field; only the order can differ, which means a reversed domain that is saved again is probably written in the corrected order.

Tests should pin the boundaries across types: short bounds 1 and 10 with int 1, 10 and 11, then with the double 10.4, and float bounds starting at 0.1 with the double 0.1. They should cover a reversed DTO, one with a single bound, and a Text DTO that still constructs. A string against an integer range should still throw ArgumentException, and null should still return false. The comments that describe the old limits have to change too, since they would otherwise warn callers about restrictions that no longer hold.

@@ -1,6 +1,7 @@
 /*
  * Holds an inclusive minimum and maximum for a field and tests values against them. It converts to
- * and from AfcDomainDto through DeepClone and the DTO constructor.
+ * and from AfcDomainDto through DeepClone and the DTO constructor. Numbers are compared by amount,
+ * whatever numeric types the bounds and the tested value have.
  */
 using System;
 using ArcGISForCad.Layers.FeatureLayers;
@@ -22,7 +23,7 @@
 
             // Orders the bounds so Min is never above Max: arguments (10, 2) give Min 2 and Max
             // 10.
-            if (min.CompareTo(max) < 0)
+            if (CompareBound(min, max) < 0)
             {
                 Min = min;
                 Max = max;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// GUID fields are stored as Text. Text, and any type not listed in the switch, leaves Min
-        /// and Max null. The bounds are converted to the field's type but not reordered.
+        /// and Max null. The bounds are converted to the field's type and, when the DTO has both of
+        /// them, put in order.
         /// </summary>
         internal AfcRangeDomain(AfcDomainDto dto) :
             base(dto.Handle, dto.FieldType == FieldType.Text || dto.FieldType == FieldType.GUID
@@ -66,6 +68,16 @@
                     Max = Convert.ToDateTime(dto.Max);
                     break;
             }
+
+            // A missing bound has been converted to a default such as 0. Swapping that in would
+            // invent a range nobody asked for, so only a complete pair is reordered.
+            var hasBothBounds = dto.Min != null && dto.Max != null;
+            if (hasBothBounds && Min != null && CompareBound(Min, Max) > 0)
+            {
+                var upper = Min;
+                Min = Max;
+                Max = upper;
+            }
         }
 
         public override DomainType DomainType => DomainType.Range;
@@ -75,12 +87,12 @@
         public IComparable Max { get; }
 
         /// <summary>
-        ///     Method to test whether a value is within the valid range for this attribute
-        ///     value must be IComparable, defined as:
+        ///     Method to test whether a value is within the valid range for this attribute.
+        ///     A number may be of any numeric type, it need not match the type of the bounds.
         /// </summary>
         /// <param name="value">
-        ///     Implmeneted in types where an ordering comparison makes sense such as a
-        ///     Number or DateTime
+        ///     A number for a numeric field or a DateTime for a DateTime field. Other types are
+        ///     passed to the bound's own CompareTo, which throws when it cannot compare them.
         /// </param>
         /// <returns>true or false</returns>
         public bool IsWithinRange(IComparable value)
@@ -90,9 +102,9 @@
                 return false;
             }
 
-            // Both ends are inclusive: with Min 1 and Max 10, both 1 and 10 pass and 11 fails. The
-            // value must be comparable with the stored bound type.
-            return Min.CompareTo(value) <= 0 && Max.CompareTo(value) >= 0;
+            // Both ends are inclusive: with Min 1 and Max 10, both 1 and 10 pass and 11 fails. A
+            // fraction is not rounded into an integer range, so 10.4 fails as well.
+            return CompareBound(Min, value) <= 0 && CompareBound(Max, value) >= 0;
         }
 
         public override AfcDomainDto DeepClone()
@@ -107,5 +119,34 @@
                 Max = Max
             };
         }
+
+        /// <summary>
+        ///     Compares a bound with a value, with the sign convention of CompareTo. Two numbers of
+        ///     different types are compared by amount, everything else by the bound's CompareTo.
+        /// </summary>
+        private static int CompareBound(IComparable bound, IComparable value)
+        {
+            if (!IsNumber(bound) || !IsNumber(value) || bound.GetType() == value.GetType())
+            {
+                return bound.CompareTo(value);
+            }
+
+            // A float bound of 0.1 widened to double is slightly more than 0.1, which would reject
+            // the double 0.1. Comparing in single precision keeps the bound inclusive.
+            if (bound is float)
+            {
+                return ((float) bound).CompareTo(Convert.ToSingle(value));
+            }
+
+            return Convert.ToDouble(bound).CompareTo(Convert.ToDouble(value));
+        }
+
+        private static bool IsNumber(IComparable value)
+        {
+            return value is short || value is int || value is long ||
+                   value is float || value is double || value is decimal ||
+                   value is byte || value is sbyte || value is ushort ||
+                   value is uint || value is ulong;
+        }
     }
 }
